The inline tag editor repeats itself. The expression that finds the current user is spelled out in four members, and the call that loads a post together with its tags, with its three bare boolean arguments, appears in both saving and reading tags. The tag lookup, the permission checks and the DataSource fallback also take more branching than their logic needs. Please tidy this so that each of these rules is stated once and reads directly. Permissions, the tags returned, what gets saved and the public members must all stay as they are.

The editor asks two questions again and again: who is the current user, and what does this post look like once its tags are loaded. Neither has a single home. The chain through ForumControlUtility.Instance().GetCurrentCSContext(Page) to User is written out in SaveTags, in both IsEditable overloads and in GetTags. The SaveTags copy goes through a local first, which hides the fact that it is the same lookup.

The second repetition matters more. SaveTags and GetTags both call Posts.GetPost with a post ID, the user's ID and then false, false, true. Nothing at either call says what those flags mean. Only GetTags has a comment explaining that a post can arrive without extended attributes or tags and has to be reloaded. If someone adjusted the flags in one place and missed the other, the editor would display tags from one kind of load and save onto a post from another.

So I want one private property for the user and one private method for the load. The property is just the existing expression. The method takes a post ID, passes the same three flags and returns a ForumPost, which is the type GetTags already works with. Its name and comment can say that it loads tags, so the booleans are explained next to where they are written. Both members stay private, so nothing is added for callers to depend on.

I considered holding the user in a field, since the lookup happens several times during one save. I decided against it. Today each IsEditable overload looks the user up when it runs, and a stored value would introduce a question of staleness that this cleanup has no reason to raise. SaveTags does change slightly here: it takes the context once and uses it for both the load and the update, whereas afterwards it asks for the user at each of those points. Within one call on one Page that is probably the same user, and the permission check in between already does its own lookup.

With the load named, SaveTags becomes short enough to flatten. I turn the check into an early return when IsEditable(post) is false, and the three steps that follow keep their order: assign Categories, call UpdatePost, expire the category cache for the post's section. A refused save still ends silently with nothing written and no cache expired.

GetTags is where the branching shrinks most. Today it tests Categories for null, returns it if present, reloads the post, tests again, and finally returns an empty array. That is a chain of fallbacks, and the null-coalescing operator expresses it in one statement. Suppose a post with ID 42 arrives with Categories null and the reloaded copy carries "news" and "help". The present lines fail the first test, reload, pass the second and return those two strings. The new statement finds null on the left, loads post 42 and returns the same two strings. If the reloaded copy has null too, both versions give an empty array.

The edge worth watching is a post whose Categories is an empty array and not null. The present test is strictly against null, so that array is returned with no reload, and the operator makes exactly the same distinction. Testing the length instead would cause extra loads, so I keep away from that. A reload that yields no post at all fails on reading Categories both before and after; I am not changing how that case behaves. The one mechanical difference is that Categories is read once where it used to be read twice, which should not matter for a property of this sort.

For the permission checks I keep the order of evaluation. In IsEditable(Post) I give the section its own local, still post.Section with Forums.GetForum(post.SectionID) as the fallback, and then test ModifyPosts before the parameterless overload. For a post with Section unset and SectionID 7, both forms fetch forum 7 and validate against it. In IsEditable() the guard and the return collapse into one conjunction: with DataSource null it short-circuits to false without looking up a user, just as the guard does now.

The DataSource getter follows the same fallback pattern, so I write it the same way: return _forum, or assign the result of GetCurrentForum(this) and return that. A forum that has been found is remembered, and a null result is not, so the next read tries again. That retry exists today and has to survive, because the control might be asked before a forum can be determined.

Tests should pin the outcomes and not the helpers. For GetTags I would cover Categories already filled, empty but not null, null with tags found on reload, and null in both. For saving, I would check that a user lacking either ModifyPosts or Create causes no update, and that a permitted save updates the post and then expires the cache. A null DataSource should still make the editor not editable.

@@ -16,19 +16,29 @@
 		private string[] _availableTags;
 		private Forum _forum;
 
+		// The user the editor acts for, looked up from the page's context on every access.
+		private User CurrentUser
+		{
+			get { return ForumControlUtility.Instance().GetCurrentCSContext(Page).User; }
+		}
+
+		// Loads a post for the current user together with its extended attributes and tags,
+		// which a post handed to the editor may lack.
+		private ForumPost LoadPostWithTags(int postID)
+		{
+			return Posts.GetPost(postID, CurrentUser.UserID, false, false, true);
+		}
+
 		protected override void SaveTags(int postID, string[] tags)
 		{
-			var cscontext = ForumControlUtility.Instance().GetCurrentCSContext(Page);
-			
-			var post = Posts.GetPost(postID, cscontext.User.UserID, false, false, true);
+			var post = LoadPostWithTags(postID);
+			if (!IsEditable(post))
+				return;
 
-			if (IsEditable(post))
-			{
-				post.Categories = tags;
-				Posts.UpdatePost(post, cscontext.User.UserID);
-				// Expires the section's cached categories, since the saved tags may add new ones.
-				PostCategories.ExpireCategoryCache(post.SectionID);
-			}
+			post.Categories = tags;
+			Posts.UpdatePost(post, CurrentUser.UserID);
+			// Expires the section's cached categories, since the saved tags may add new ones.
+			PostCategories.ExpireCategoryCache(post.SectionID);
 		}
 
 		protected override string GetUrl(string tag)
@@ -40,14 +50,13 @@
 		{
 			// Needs ModifyPosts on the post's section, loading the forum by SectionID when Section
 			// is unset, and also Create on DataSource.
-			return Permissions.ValidatePermissions(post.Section ?? Forums.GetForum(post.SectionID), Permission.ModifyPosts, ForumControlUtility.Instance().GetCurrentCSContext(Page).User, post) && IsEditable();
+			var section = post.Section ?? Forums.GetForum(post.SectionID);
+			return Permissions.ValidatePermissions(section, Permission.ModifyPosts, CurrentUser, post) && IsEditable();
 		}
 
 		public override bool IsEditable()
 		{
-			if (DataSource == null)
-				return false;
-			return Permissions.ValidatePermissions(DataSource, Permission.Create, ForumControlUtility.Instance().GetCurrentCSContext(Page).User);
+			return DataSource != null && Permissions.ValidatePermissions(DataSource, Permission.Create, CurrentUser);
 		}
 
 		protected override string[] AvailableTags
@@ -73,16 +82,11 @@
 			if (forumPost == null)
 				return new string[0];
 
-			if (forumPost.Categories != null)
-				return forumPost.Categories;
-
-			// The call to GetPost doesn't give us any Extended Attributes or Tags
-			// We need to force-reload them individually
-			forumPost = Posts.GetPost(forumPost.PostID, ForumControlUtility.Instance().GetCurrentCSContext(Page).User.UserID, false, false, true);
-
-			if (forumPost.Categories != null)
-				return forumPost.Categories;
-			return new string[0];
+			// The post may have been loaded without its Extended Attributes or Tags,
+			// in which case we need to force-reload it individually
+			return forumPost.Categories
+				?? LoadPostWithTags(forumPost.PostID).Categories
+				?? new string[0];
 		}
 
 		/// <summary>
@@ -93,9 +97,7 @@
 		{
 			get
 			{
-				if (_forum == null)
-					_forum = ForumControlUtility.Instance().GetCurrentForum(this);
-				return _forum;
+				return _forum ?? (_forum = ForumControlUtility.Instance().GetCurrentForum(this));
 			}
 			set
 			{
